World assets accept settings that make no sense, and nothing catches them. An obstacle alpha can be set below 0 or above 1, and that value goes straight into material colours. A star threshold can be negative. The infinite-level threshold can end up above the challenge-level threshold, so the challenge level would unlock first. Only the defaults keep the thresholds in order.

Values should be kept in their meaningful ranges, both while a designer edits the asset and when an already saved asset loads. That way a typo in the inspector cannot produce broken unlock order or invalid colours in the game.

Today the descriptor is a passive holder. Its seven serialized fields are exposed through getters that return whatever Unity loaded from the asset. `obstacleColorAlpha` and `breakableObstacleColorAlpha` are plain floats with a tooltip and a default of 0.65 and 0.5. `infiniteUnlockMinStars` and `challengeUnlockMinStars` are plain ints defaulting to 15 and 30. The doc comment on the infinite threshold says it openly: nothing keeps it below the challenge threshold, and only the defaults put the two in order. The header comment also says that saved values replace the initializers when an asset loads. So once a designer types something else, the defaults guarantee nothing.

Those values have consumers that trust them. The obstacle manager builds `new Color(...)` with `ObstacleColorAlpha` and `BreakableObstacleColorAlpha` as the alpha channel. The level selection layout returns `InfiniteUnlockMinStars` and `ChallengeUnlockMinStars` as the unlock thresholds. Take an asset with infinite set to 40 and challenge left at 30. The layout then reports 40 and 30, and a player with 35 stars has the challenge level while the infinite level stays locked, which is backwards. An alpha typed as 1.4 or -0.2 reaches the material colour unchanged. Whatever the renderer does with an out-of-range alpha, it is not what the designer meant.

I want the descriptor itself to own these invariants, rather than every consumer clamping on its own. The descriptor is the one place that knows what the settings mean, and it is the only type that touches the fields. Clamping in the obstacle manager and in the layout would spread the same rules across two files and leave future readers of the getters unprotected.

Unity offers two hooks that fit a ScriptableObject. `OnValidate` runs in the editor whenever a value changes in the inspector. `OnEnable` runs when the asset is loaded, both in the editor and in a player build. I route both into one private `Sanitize` method. With `OnValidate` alone, assets saved before this rule existed would keep their bad values at runtime, because `OnValidate` does not run in builds. With `OnEnable` alone, the inspector would show bad values until the next reload. Calling the same method from both keeps the rules in one spot. I also put `[Range(0f, 1f)]` on the two alpha fields, so the inspector shows a slider and invalid alphas are hard to enter in the first place. The range attribute only affects the editor, so `Mathf.Clamp01` in `Sanitize` is still needed for data that is already stored.

The rules are these. Both alphas go through `Mathf.Clamp01`. Both thresholds go through `Mathf.Max(0, ...)`, since a negative star count carries no meaning. If the challenge threshold ends up below the infinite one, it is raised to match. I chose to move the challenge threshold, not lower the infinite one. Lowering a threshold silently hands out content earlier than designed, while raising the later one only keeps the order. In the inspector this means that pushing infinite past challenge drags challenge along, and pulling challenge under infinite snaps it back to infinite. An equal pair is allowed, because the two levels then simply unlock together, which is a legitimate design choice. An alternative was to log a warning and leave the values alone. But `OnValidate` fires on every slider drag, so that would spam the console, and the game would still run with the inverted order.

With the same example, infinite 40 and challenge 30, the layout will now return 40 and 40, so both levels open at 40 stars and the challenge level can no longer come first. Infinite 15 with challenge 30 stays exactly 15 and 30. An alpha of 1.4 becomes 1.0 and -0.2 becomes 0.0, while the defaults 0.65 and 0.5 are unaffected. A threshold of -5 becomes 0. The consumer probably compares with "at least", so a negative value already meant always unlocked, and 0 probably keeps that behaviour while being an honest value.

Some edges are deliberately left alone. The obstacle property list is not validated here. Its element type lives elsewhere and the getter still returns the stored list. The header already documents that, and this task does not touch it. The material fields may legitimately be unassigned in a work-in-progress asset, so they stay untouched as well. No public member changes name or type, and every getter returns the same field as before. Callers therefore compile unchanged and see different values only for assets that were out of range. The serialized field names and format stay the same, so existing assets load as before. Sanitizing in `OnEnable` changes only the in-memory copy. In the editor that change is not marked dirty, so it is written back only when the asset is saved for some other reason.

Two comments become false and have to change. The doc comment on `infiniteUnlockMinStars` must now say that the threshold is kept at or below the challenge threshold by raising the latter. The file header needs a sentence saying that out-of-range values are pulled back into range when an asset loads or is edited, next to its note about saved values replacing the initializers.

An editor test should pin this down. It creates an instance, writes inverted thresholds such as 40 and 30 through a `SerializedObject`, and applies the change so that `OnValidate` runs. It then asserts that the getters return 40 and 40. It should do the same for alphas of 1.4 and -0.2, expecting 1 and 0, and for a threshold of -5, expecting 0. A last case should confirm that valid values such as 15 and 30, 0.65 and 0.5 come back untouched.

@@ -3,7 +3,9 @@
  * the inspector into a ScriptableObject asset: pipe and UI materials, obstacle properties,
  * obstacle alpha values, and the star thresholds that unlock the infinite and challenge levels.
  * The field initializers only supply defaults for new assets, because values saved in an asset
- * replace them when it loads. The obstacle list getter returns the stored list itself, so changes
+ * replace them when it loads. When an asset loads or is edited in the inspector, out-of-range values
+ * are pulled back: alphas into 0..1, star thresholds to at least zero, and the challenge threshold
+ * up to the infinite one if it lies below it. The obstacle list getter returns the stored list itself, so changes
  * made through it alter the loaded asset's data in memory.
  */
 using Tordalor.Pipes;
@@ -31,16 +33,18 @@
         private List<PipeObstacleProperties> pipeObstacleProperties;
 
         [Tooltip("Alpha value of the obstacles")]
+        [Range(0f, 1f)]
         [SerializeField]
         private float obstacleColorAlpha = 0.65f;
 
         [Tooltip("Alpha value of the obstacles when an invincibility or shield power-up is active")]
+        [Range(0f, 1f)]
         [SerializeField]
         private float breakableObstacleColorAlpha = 0.5f;
 
         /// <summary>
-        /// Nothing here keeps this below the challenge threshold; only the defaults of 15 and 30
-        /// put them in that order.
+        /// Kept at or below the challenge threshold: whenever the asset loads or is edited, the
+        /// challenge threshold is raised to this value if it lies below it.
         /// </summary>
         [Tooltip("Minimum number of stars in this world to unlock infinite level")]
         [SerializeField]
@@ -84,5 +88,34 @@
         {
             get { return challengeUnlockMinStars; }
         }
+
+        private void OnEnable()
+        {
+            Sanitize();
+        }
+
+        private void OnValidate()
+        {
+            Sanitize();
+        }
+
+        /// <summary>
+        /// Brings the serialized values back into their meaningful ranges: alpha values between 0
+        /// and 1, star thresholds not negative, and the challenge threshold not below the infinite
+        /// one.
+        /// </summary>
+        private void Sanitize()
+        {
+            obstacleColorAlpha = Mathf.Clamp01(obstacleColorAlpha);
+            breakableObstacleColorAlpha = Mathf.Clamp01(breakableObstacleColorAlpha);
+
+            infiniteUnlockMinStars = Mathf.Max(0, infiniteUnlockMinStars);
+            challengeUnlockMinStars = Mathf.Max(0, challengeUnlockMinStars);
+
+            if (challengeUnlockMinStars < infiniteUnlockMinStars)
+            {
+                challengeUnlockMinStars = infiniteUnlockMinStars;
+            }
+        }
     }
 }
